A miscellaneous group carries five separate values, ven1 to ven5, and any code that wants to know which are filled in must read all five and sort out the unused ones itself. A new group starts with 0 in each, so an unused slot can be either 0 or null, which is easy to get half right.

Let callers read the filled values from the entity in one go, in slot order, and let bound screens hear when that answer may have changed, through an extra change notification whenever any ven value is set. The entity's JSON must stay as it is.

The entity exposes ven1, ven2, ven3, ven4 and ven5 as five unrelated properties. Each setter ends the same way: it stores the value in its own field and raises PropertyChanged for its own name. Nothing in those lines treats the five as a group, so a caller who asks which of them are filled in has to gather them by hand.

The gathering is not quite trivial, because there are two ways for a slot to be unused. MiscellaneousGroup assigns 0 to all five when it sets defaults on a new entity, and the properties are nullable, so null is possible too. A caller who tests only for null sees a brand new group as having five values; one who reads the value without checking for null fails on an empty slot. That rule belongs beside the five properties, once.

I add a read-only property, ven_used, that returns a decimal array of the filled values in slot order. A slot counts as used when it has a value and that value is not 0. The comparison is numeric, so 0.00 is also unused, while a negative number counts as used because I have no ground in this code for rejecting it. Repeated values stay repeated: dropping duplicates would be a second rule that nobody asks for, and a caller can do it easily.

Take a group with ven1 at 12, ven2 at 0, ven3 at 7, ven4 null and ven5 at 0. Today the caller gets five separate answers and must discard three of them. With the new property the same entity gives an array holding 12 and 7. For a new group, where all five are 0, the result is an empty array and not null, so a loop over it simply does nothing.

The getter reads through the five public properties, not the private fields. The fields would be the wrong source if a property ever returns something other than its field, and going through the properties guarantees that ven_used and ven1 to ven5 never disagree. For the same reason I keep no stored copy of the array. Each read builds a fresh one, so a caller who alters the array changes nothing in the entity, and five values are too few for the cost to matter.

A derived property is only useful to a bound screen if it announces its changes. Setting ven3 to 7 currently raises one event, for "ven3". A control bound to the combined value would never refresh. So each of the five setters now calls a small helper that raises the event for the slot and then one for "ven_used". Setting ven3 to 7 therefore produces "ven3" followed by "ven_used", both after the field is assigned, and the slot's own event still comes first. I prefer the helper to repeating a second raise five times, since the pairing is then written in one place.

The extra event fires on every assignment, including one that leaves the combined result alone, such as moving a slot from null to 0. I could compare the result before and after and stay quiet when it matches, but the setters raise their own event without any such comparison, and a listener that refreshes once too often does no harm. The visible cost is that a handler which reacts to every property name sees two events per ven assignment instead of one. A handler that filters on the slot names behaves as before.

JSON needs care. A public readable property would be written out by the serializer by default, which would add a member to whatever consumers receive today. I mark ven_used with JsonIgnore so the output keeps its current members, and anyone who wants the combined list in a payload can decide that separately. The base class may also do something with property names or reflect over public members; it probably only forwards the event, but that still has to be checked.

I consider making the property writable, so that a caller could assign a whole list, and decide against it. It would need answers for more than five values, for zeros in the input and for whether leftover slots become 0 or null, and it would raise a string of events with half-filled states in between. Reading is the gap that these lines show, and the individual setters remain available for writing.

Tests should pin the rule and the events. All slots at 0 gives an empty array, all null gives the same, and the mixed example gives 12 then 7 in that order. Setting each of the five in turn should raise its own name and then "ven_used", with the array already reflecting the new value when the second event arrives; covering all five matters, because a slot that skipped the helper would go unnoticed otherwise. A last test should serialize an entity and confirm that no ven_used member appears.

@@ -395,7 +395,7 @@
 
                 _ven1 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ven1"));
+                OnVenChanged("ven1");
             }
         }
 
@@ -415,7 +415,7 @@
 
                 _ven2 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ven2"));
+                OnVenChanged("ven2");
             }
         }
 
@@ -435,7 +435,7 @@
 
                 _ven3 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ven3"));
+                OnVenChanged("ven3");
             }
         }
 
@@ -455,7 +455,7 @@
 
                 _ven4 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ven4"));
+                OnVenChanged("ven4");
             }
         }
 
@@ -475,8 +475,48 @@
 
                 _ven5 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ven5"));
-            }
+                OnVenChanged("ven5");
+            }
+        }
+
+        /// <summary>
+        /// The values of ven1 through ven5 that are in use, in slot order. The array is empty,
+        /// never null, when no slot is in use. This is not a table column: it is derived from the
+        /// five properties on every read, and JsonIgnore keeps it out of the serialized entity.
+        /// </summary>
+        [JsonIgnore]
+        public decimal[] ven_used
+        {
+            get
+            {
+                // Reading the properties and not the fields keeps this in step with whatever
+                // ven1 through ven5 return, with or without an attached row.
+                decimal?[] slots = { ven1, ven2, ven3, ven4, ven5 };
+                decimal?[] used = Array.FindAll(slots, IsVenUsed);
+
+                // IsVenUsed has already removed the nulls, so Value cannot throw here.
+                return Array.ConvertAll(used, ven => ven.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ven slot is in use. HookSetDefaultValues fills the slots of a new
+        /// entity with 0, so 0 means unused just as null does.
+        /// </summary>
+        private static bool IsVenUsed(decimal? ven)
+        {
+            return ven.HasValue && ven.Value != 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of ven1 through ven5 and then for ven_used, which is
+        /// derived from them. Like the other events, both fire on every set, even when the value
+        /// is unchanged.
+        /// </summary>
+        private void OnVenChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("ven_used"));
         }
 
         /// <summary>
